In the fixed-asset disposals report, typing a classification or cost-center code that does not exist and then running the report gives no warning. The code goes back to an earlier one and the report runs anyway, filtered by something the user did not ask for, or not filtered at all. After picking from the help dialog and then mistyping, the code shown can also stop matching the name and id beside it.

An unknown code should be reported, both on leaving the box and when running the report. The report should not run, and code, name and id should always belong together.

U_CargaDatos filters by the hidden id boxes, not by the codes the user sees. Before reading an id it calls u_ValidaClaseActivo or u_ValidaCentroCosto if the code has changed, then copies the id box whatever came of the call. Both methods return void, so the report has no way to learn that the typed code was rejected. The comment beside that call even says that the id box keeps whatever it held before, which may be empty.

Take a classification box that was blank when it was entered. The user types ZZ, which matches nothing, and runs the report. Under the present lines the flag is set, the lookup finds no row, the code goes back to the empty string, and id_clasificacion_activo receives an empty id. A blank filter is also what an unused filter sends, so the user who asked for one classification gets a report across all of them, with no message.

There is a second fault underneath. The code put back on failure is the one saved when the box was entered, while the name and id are overwritten by every dialog pick and every successful lookup. Nothing moves the saved code forward when those boxes change, so the two can drift apart while focus stays in the same box.

For instance, the box is entered blank, the dialog returns code A10 with id 7, and the user then types ZZ over it. When the lookup fails, the present lines restore the blank code, but the id box still says 7 and the name still belongs to A10. If that happens inside U_CargaDatos, the report is filtered by id 7 while the code box shows nothing. Stopping the report alone does not cure this, because the boxes would still disagree after the failure.

So I want one rule: the saved code is always the code that the current name and id belong to. I call that code settled. A small method per filter, u_FijaClaseActivo and u_FijaCentroCosto, copies the text now in the box to the saved field and clears the changed flag. The dialog callbacks call it once the three boxes are filled, and the validation methods call it as their last step.

The order matters in both spots. Assigning the code box raises TextChanged, which sets the flag, so the flag has to be cleared after the assignment and not before it. That also holds on the failure path, where restoring the old code raises the same event. Calling the method at the very end covers match, blank and failure alike, since after a restore the box holds the saved code again.

The validation methods then return a bool. It is true for a match and for a blank code, and false when no row comes back or when the query itself fails. In U_CargaDatos the change check and the call join into one condition that returns false at once. Its callers already have to treat false as nothing to export or preview, as the comment on dtReporte says, so they need no new handling.

Only the case with no matching row lacks a message today; the query error already goes through VerError.MostrarError inside the validation method. I put the new message in the same place and through the same call, with the typed code in the text. The alternative is to warn only from U_CargaDatos, but a button that takes focus would probably trigger Leave first. The lookup would then restore the code silently, and the report would see nothing wrong. Warning inside the validation method closes that path too.

The visible cost is that leaving a box with an unknown code now shows a message, where before the text simply changed back. I accept that, because a query error in the same method already interrupts the user in that way, and losing what one typed without a word is part of the complaint. There is no second message for the same mistake: after the first one the flag is clear and the text equals the saved code, so a later check finds nothing to look up.

With the new lines, the first example gives a message naming ZZ, the code box goes back to blank, and U_CargaDatos returns false before the query. In the second example the pick settles A10, so the failed lookup puts A10 back next to id 7 and its name. If the user then runs the report again, it filters by 7 and the screen says so.

A picked value is also no longer looked up again on leaving the box. The validation method takes the first row for a code, so a repeated search can at best return the same record and could replace the chosen id if a code matched more than one. Keeping what the user picked seems the safer result. A pick followed by typing still sets the flag, so real changes are still checked.

If both filters hold bad codes, the classification is reported first and the report stops there; the cost center is reported on the next attempt or when its box is left. An enabled box that is blank still sends an empty string, which is the documented way to leave that filter open, and I leave it alone. A disabled box is skipped as before, so an old code in it cannot block the report.

Several comments become untrue and need to follow the behaviour: the summary at the top, the one on the changed flag, the two on the Leave handlers and those on the validation methods. The one on dtReporte needs care as well, because an early return leaves the table from the previous query in place. The validation methods are private and the form's constructor is untouched, so the accounting menu that opens this form is unaffected.

A test should pin down, for each filter, that an unknown code makes U_CargaDatos return false without calling USP_REPORTE_BAJA_ACTIVO_FIJO. It should also check that a pick followed by an unknown code restores the picked code with its own id and name, and that a valid code typed just before running the report is still applied. A failed lookup query should show its error once and also stop the report. These probably need a substitute for ocapa, or a manual pass through the form.

@@ -2,10 +2,12 @@
  * Builds a report of fixed-asset disposals between two dates, with optional filters by
  * classification, cost center and disposal reason. The first Activated event loads the reason list
  * and sets the date range to the working month; later activations do nothing. Each code box keeps
- * the text it held on Enter and a changed flag set by TextChanged, and on Leave a lookup turns the
- * typed code into a hidden id and a name or puts the old code back. U_CargaDatos reads the enabled
- * filters, runs the report query into dtReporte, and returns true when it gets rows. The Excel and
- * preview commands then copy or preview that table.
+ * the last settled code and a changed flag set by TextChanged. On Leave, and again before the
+ * report runs, a changed code is looked up: either it gives a hidden id and a name, or a message is
+ * shown and the last settled code is put back. U_CargaDatos reads the enabled filters, runs the
+ * report query into dtReporte, and returns true when it gets rows. If a filter code cannot be
+ * settled it returns false without running the query. The Excel and preview commands then copy or
+ * preview that table.
  */
 using Presentacion.Clases;
 using Clases.FormulariosPadres;
@@ -27,11 +29,16 @@
     {
 
         /// <summary>
-        /// Set by TextChanged and cleared by Enter. Together with the text saved on Enter, it
-        /// decides whether the code must be looked up again. Code that sets the text also raises
-        /// TextChanged, so a value picked in the dialog is looked up again on Leave.
+        /// Set by TextChanged and cleared by Enter and by u_FijaClaseActivo. Together with the
+        /// saved code, it decides whether the code must be looked up again. Code that sets the text
+        /// also raises TextChanged, so u_FijaClaseActivo is called after the boxes are filled. The
+        /// cost-center fields work the same way with u_FijaCentroCosto.
         /// </summary>
         private bool IstxtCodClasificacionActivo;
+        /// <summary>
+        /// Last settled code, the one the name and id boxes belong to. It is put back when a lookup
+        /// fails.
+        /// </summary>
         private string j_txtCodClasificacionActivo;
         private bool IstxtCodCentroCosto;
         private string j_txtCodCentroCosto;
@@ -56,8 +63,9 @@
         /// </summary>
         private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         /// <summary>
-        /// Holds the result of the latest U_CargaDatos call. The export and preview handlers read
-        /// it only after that call returns true.
+        /// Holds the result of the latest report query. U_CargaDatos can stop before the query and
+        /// leave an older table here, so the export and preview handlers read it only after that
+        /// call returns true.
         /// </summary>
         private DataTable dtReporte;
 
@@ -126,9 +134,10 @@
             // entered is looked up here first: the menu commands do not move focus or raise Leave.
             if (txtCodClasificacionActivo.Enabled && (txtCodClasificacionActivo.Text.Trim().Length > 0))
             {
-                if (IstxtCodClasificacionActivo || (txtCodClasificacionActivo.Text != j_txtCodClasificacionActivo)) u_ValidaClaseActivo();
-                // If the lookup found no match, the code reverts and the id box keeps whatever it
-                // held before, which may be empty.
+                // If the lookup fails, the user has already seen a message and the previous code is
+                // back in the box. The report stops here, because going on would filter by a code
+                // the user did not type, or by none.
+                if ((IstxtCodClasificacionActivo || (txtCodClasificacionActivo.Text != j_txtCodClasificacionActivo)) && !u_ValidaClaseActivo()) return false;
                 id_clasificacion_activo = txtIdClasificacionActivo.Text;
             }
             // A filter that is disabled or blank stays an empty string when it reaches the query.
@@ -136,7 +145,7 @@
                 id_motivo_baja_activo = Rutinas.ValorComboBox(cbMotivoBaja);
             if (txtCodCentroCosto.Enabled && (txtCodCentroCosto.Text.Trim().Length > 0))
             {
-                if (IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto)) u_ValidaCentroCosto();
+                if ((IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto)) && !u_ValidaCentroCosto()) return false;
                 id_centro_costo = txtIdCentroCosto.Text;
             }
 
@@ -312,8 +321,8 @@
         }
 
         /// <summary>
-        /// Looks the code up again if text was typed since Enter or if it differs from the saved
-        /// value.
+        /// Looks the code up again if the text changed since the box was entered or last settled,
+        /// or if it differs from the saved code. An unknown code is reported to the user.
         /// </summary>
         private void txtCodClasificacionActivo_Leave(object sender, EventArgs e)
         {
@@ -356,17 +365,29 @@
                 txtCodClasificacionActivo.Text = codigo;
                 txtNomClasificacionActivo.Text = nombre;
                 txtIdClasificacionActivo.Text = id.ToString();
-
-            }
+                u_FijaClaseActivo();
+            }
+        }
+
+        /// <summary>
+        /// Takes the code now in the box as settled: it matches the name and id boxes, needs no
+        /// new lookup, and is the one to put back if a later lookup fails.
+        /// </summary>
+        private void u_FijaClaseActivo()
+        {
+            j_txtCodClasificacionActivo = txtCodClasificacionActivo.Text;
+            IstxtCodClasificacionActivo = false;
         }
 
         /// <summary>
         /// A blank code clears all three boxes. Otherwise it searches by code: a match sets the
-        /// code, id and name from the first row; no match puts back the code saved on Enter; a
-        /// query error shows the error and also restores that code.
-        /// </summary>
-        private void u_ValidaClaseActivo()
-        {
+        /// code, id and name from the first row; no match or a query error shows a message and puts
+        /// back the last settled code. Returns false only in those two failing cases, when the
+        /// typed code was not applied.
+        /// </summary>
+        private bool u_ValidaClaseActivo()
+        {
+            bool IsValida = true;
             if (txtCodClasificacionActivo.Text.Trim().Length == 0)
             {
                 txtCodClasificacionActivo.Text = string.Empty;
@@ -385,18 +406,24 @@
                         txtIdClasificacionActivo.Text = otab[0].id_clase_activo_fijo.ToString();
                         txtNomClasificacionActivo.Text = otab[0].t_clase_activo_fijo;
                     }
-                    else txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+                    else
+                    {
+                        IsValida = false;
+                        VerError.MostrarError("No se encuentra la clase de activo " + txtCodClasificacionActivo.Text + GlobalesVariables._saltolinea + "Se repone el valor anterior", this, this.Text);
+                    }
                 }
                 else
                 {
-
+                    IsValida = false;
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                    txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
-
-
                 }
 
-            }
+                if (!IsValida) txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+            }
+
+            // Last step, because setting the text above raises TextChanged and sets the flag.
+            u_FijaClaseActivo();
+            return IsValida;
         }
 
         /// <summary>
@@ -430,8 +457,8 @@
         }
 
         /// <summary>
-        /// Same rule as the classification box: look up again only if text was typed or differs
-        /// from the code saved on Enter.
+        /// Same rule as the classification box: look up again only if the text changed since the
+        /// box was entered or last settled, or differs from the saved code.
         /// </summary>
         private void txtCodCentroCosto_Leave(object sender, EventArgs e)
         {
@@ -466,16 +493,26 @@
                 txtCodCentroCosto.Text = codigo;
                 txtNomCentroCosto.Text = nombre;
                 txtIdCentroCosto.Text = id.ToString();
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors u_ValidaClaseActivo. This lookup also passes the company, and the first matching
-        /// row sets the code, id and name.
-        /// </summary>
-        private void u_ValidaCentroCosto()
-        {
+                u_FijaCentroCosto();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cost-center code now in the box as settled, like u_FijaClaseActivo.
+        /// </summary>
+        private void u_FijaCentroCosto()
+        {
+            j_txtCodCentroCosto = txtCodCentroCosto.Text;
+            IstxtCodCentroCosto = false;
+        }
+
+        /// <summary>
+        /// Mirrors u_ValidaClaseActivo, including its return value. This lookup also passes the
+        /// company, and the first matching row sets the code, id and name.
+        /// </summary>
+        private bool u_ValidaCentroCosto()
+        {
+            bool IsValida = true;
             if (txtCodCentroCosto.Text.Trim().Length == 0)
             {
                 txtCodCentroCosto.Text = string.Empty;
@@ -494,18 +531,24 @@
                         txtIdCentroCosto.Text = otab[0].id_centro_costo.ToString();
                         txtNomCentroCosto.Text = otab[0].t_centro_costo;
                     }
-                    else txtCodCentroCosto.Text = j_txtCodCentroCosto;
+                    else
+                    {
+                        IsValida = false;
+                        VerError.MostrarError("No se encuentra el centro de costo " + txtCodCentroCosto.Text + GlobalesVariables._saltolinea + "Se repone el valor anterior", this, this.Text);
+                    }
                 }
                 else
                 {
-
+                    IsValida = false;
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                    txtCodCentroCosto.Text = j_txtCodCentroCosto;
-
-
                 }
 
-            }
+                if (!IsValida) txtCodCentroCosto.Text = j_txtCodCentroCosto;
+            }
+
+            // Last step, because setting the text above raises TextChanged and sets the flag.
+            u_FijaCentroCosto();
+            return IsValida;
         }
 
         private void chkDetalle_CheckedChanged(object sender, EventArgs e)
